When the SMS account settings check fails, all it gives back is false, and the only shared text for that case says that settings are missing. An administrator cannot tell which setting to correct, and a port of 0 is described as missing when it is really invalid. Code holding a sender should be able to get a readable text naming every account setting that fails for the configured provider, and an empty text when all pass. The text must never show setting values. The existing check must keep its answers, and the existing error texts must stay as they are.

AreAccountSettingsValid already knows which setting is wrong at the moment it fails, but it throws that knowledge away. Each branch joins its comparisons with || and returns false, so a blank username, a blank originator and a port of 0 all look the same to the caller. The only shared text that fits is ERROR_SMSSETTINGSBLANK, which says the settings are missing. That names nothing, and it is misleading when the port is filled in but below 1.

The rules also depend on the provider. One provider code needs only the username, password and originator, while any other code also needs a gateway and a usable port. If a settings screen or a subclass tried to work out the culprit itself, it would have to repeat that distinction and could drift from the check. So the explanation belongs in this base class, and it has to come from the same rules as the yes or no answer.

I therefore want one private routine that yields the names of the failing settings, with two consumers. AreAccountSettingsValid asks whether there is any name at all, and a new public GetAccountSettingsError joins all the names into a text. The obvious alternative is to leave the boolean method alone and write a second method beside it, but the three common comparisons already stand twice in the present code, and that would add a third copy. With a single routine those three are tested once, and only the gateway and port tests sit behind the provider condition.

I make the routine an iterator rather than having it fill a list, and that is deliberate. Today a blank username ends the check before the gateway or port is read. Any() stops at the first yielded name, so the boolean check still does not read the port when something earlier has failed. The order of the account settings stays username, password, originator, gateway, port. The one small shift is that the provider code is now read after the three common settings instead of before them, which cannot alter the result. GetAccountSettingsError does run to the end, because its purpose is to list everything in one go.

Take a provider code that needs a gateway, with the password blank, the port 0 and everything else filled in. The present code returns false and says no more. Afterwards AreAccountSettingsValid still returns false, and GetAccountSettingsError returns "SMS provider account settings are missing or invalid: SMSPassword, SMSPort". With the provider code that is exempt from the gateway, the three common settings filled in and the gateway blank, the check returns true today and will go on doing so, and the new text is empty.

The text gets its own constant next to ERROR_SMSSETTINGSBLANK, ending in a colon like the network error text, since details follow it. I leave the existing constant untouched because the subclass that sends messages runs this check and probably adds that text to the caller's StringList; having it use the fuller text can be a separate step. Only setting names go into the result, never their contents, which matters because one of them is a password. The port appears at most once, since the validity test and the lower bound share one condition. The iterator and the Any and ToArray calls need two framework imports, and nothing outside the standard library.

Tests should pin down both provider cases: all settings valid gives true and an empty text; each common setting blank on its own gives false and exactly that name; a blank gateway and a port of 0 count only when the provider needs them, while a port of 1 passes. One case with several failures should check that every name appears, in the order above. It is also worth asserting that the two methods always agree, so that the text is empty exactly when the check returns true.

@@ -4,12 +4,16 @@
  * SMSMessageFactory picks the subclass from the SMSProviderCode setting. Of the two SendMessage
  * overloads, one takes a contractor ID and the other an explicit originator.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Cello {
 	public abstract class SMSMessage {
 		public const string SMSPROVIDER_TEXTANYWHERE = "TEXTANYWHERE";
 		public const int MAXMESSAGE_LENGTH = 160;
 
 		protected const string ERROR_SMSSETTINGSBLANK = "SMS provider account settings are missing.";
+		protected const string ERROR_SMSSETTINGSINVALID = "SMS provider account settings are missing or invalid:";
 		protected const string ERROR_NETWORK = "Network error sending message:";
 		protected const string ERROR_MOBILEBLANK = "Mobile number not specified or invalid.";
 		protected const string ERROR_DONOTTEXT = "Set to not receive Text messages.";
@@ -36,26 +40,43 @@
 		public abstract bool SendPaymentMessage (ContractorPayment contractorPayment, ref StringList errorList);
 
 		/// <summary>
+		/// Names every account setting that fails the check behind AreAccountSettingsValid, or
+		/// returns an empty string when all of them pass. Setting values are never included.
+		/// </summary>
+		public string GetAccountSettingsError () {
+			string[] invalidSettings = GetInvalidAccountSettings().ToArray();
+
+			return invalidSettings.Length == 0 ? string.Empty : ERROR_SMSSETTINGSINVALID + " " + string.Join(", ", invalidSettings);
+		}
+
+		/// <summary>
 		/// For TEXTANYWHERE, only the username, password and originator must be non-empty. Any
 		/// other provider code also needs a gateway and a port that passes Helper.IsValidInt and is
 		/// at least 1, so port 0 fails.
 		/// </summary>
 		public bool AreAccountSettingsValid () {
-			if(Setting.Global.GetFieldAsString("SMSProviderCode") == SMSPROVIDER_TEXTANYWHERE) {
-				if(Setting.Global.GetFieldAsString("SMSUsername") == string.Empty || Setting.Global.GetFieldAsString("SMSPassword") == string.Empty || Setting.Global.GetFieldAsString("SMSOriginator") == string.Empty) {
-					return false;
-				}
-			} else {
-				if(Setting.Global.GetFieldAsString("SMSUsername") == string.Empty || Setting.Global.GetFieldAsString("SMSPassword") == string.Empty || Setting.Global.GetFieldAsString("SMSOriginator") == string.Empty) {
-					return false;
-				}
+			return GetInvalidAccountSettings().Any() == false;
+		}
 
-				if(Setting.Global.GetFieldAsString("SMSGateway") == string.Empty || Helper.IsValidInt(Setting.Global.GetFieldAsInt("SMSPort")) == false || Setting.Global.GetFieldAsInt("SMSPort") < 1) {
-					return false;
+		/// <summary>
+		/// Yields the names one at a time, so AreAccountSettingsValid stops at the first failure.
+		/// </summary>
+		private IEnumerable<string> GetInvalidAccountSettings () {
+			foreach(string settingName in new string[] { "SMSUsername", "SMSPassword", "SMSOriginator" }) {
+				if(Setting.Global.GetFieldAsString(settingName) == string.Empty) {
+					yield return settingName;
 				}
 			}
 
-			return true;
+			if(Setting.Global.GetFieldAsString("SMSProviderCode") != SMSPROVIDER_TEXTANYWHERE) {
+				if(Setting.Global.GetFieldAsString("SMSGateway") == string.Empty) {
+					yield return "SMSGateway";
+				}
+
+				if(Helper.IsValidInt(Setting.Global.GetFieldAsInt("SMSPort")) == false || Setting.Global.GetFieldAsInt("SMSPort") < 1) {
+					yield return "SMSPort";
+				}
+			}
 		}
 	}
 }
